The medium type page accepts an optional device type when it is constructed, but that argument goes nowhere. It is not among the arguments the page hands to its base, it is missing from the initial arguments, and it cannot be read back from the page. A service that supplies a device type gets no error and no effect. A supplied device type should be a full argument of the page, after the tag and the medium type, and readable like them. Pages built without one must keep exactly the two arguments they have today.

The constructor takes seven parameters, and the last one, deviceType, defaults to null. The list given to the base is built from deviceTag and mediumType only, and the body assigns those two plus the texts. Nothing there mentions deviceType after the signature, so whatever a caller passes is discarded as soon as the constructor returns. The compiler accepts this without complaint, and the caller has no way to tell that the value is lost.

The same omission shows in the two other places where the page describes itself. InitalArguments returns an array of DeviceTag and DeviceMediumType, and its comment states outright that these are the same two arguments as the base received. Among the accessors, the medium type has a property, but the device type has no counterpart. The cause is therefore a parameter that was added to the signature and never carried through the rest of the class, and a proper repair has to touch all of these spots together.

Take a page built with a tag argument holding "LT-100", a medium type combo, and a device type combo. Under the present lines the base receives a list of two entries, InitalArguments yields two entries, and the third combo is unreachable from the page. With the new lines the base receives three entries, tag, medium type, device type, InitalArguments yields the same three in the same order, and the new DeviceType property returns the very object that was passed in.

Now take the same page built without the last parameter, or with an explicit null. Today that gives two entries in both places. It still does afterwards, because the device type only joins the list when it is not null, and DeviceType simply returns null. This case matters most for compatibility, since the default value makes it the natural way to call the constructor. A null entry in the argument list would be worse than the present omission, because any code that walks the arguments would probably dereference it.

One option is to remove the parameter, since it does nothing. I reject that because it is public and optional, and a service that already passes it would stop compiling. It would also settle the matter in the wrong direction: the signature promises that a device type can be supplied, and the useful answer is to honour the promise. Throwing when a device type is given has the same defect, as it turns a call that is allowed today into a failure.

The other choice is how to build the list. The base call needs it before the constructor body runs, and InitalArguments needs it again later, so the condition on null would have to be written twice, once as an awkward inline expression in the base initialiser. I prefer one private static method that takes the three arguments and returns the list. Being static, it can be called in the base initialiser, where instance members are not available. It also turns the statement that both places hold the same arguments in the same order into something the code enforces, not something a comment asks the next person to remember.

Order deserves a deliberate decision. The device type goes last, behind the tag and the medium type, so that any code relying on the first two positions keeps finding what it finds now. Putting it between them might look more natural on a screen, but it would shift the medium type for no gain. InitalArguments hands back a list where it used to hand back an array. Its declared type is IEnumerable of IArgument, and each read still creates a fresh collection, so a consumer written against the declared type is unaffected.

On the consumer side, the quick setup service base looks the page up by type and reads DeviceMediumType for the label and image in its report, and that property keeps its name, type and value. The client has a view model bound to this page contract, and whether it draws a third argument by itself or needs a control for it still has to be checked. It is also worth checking whether any service already passes a device type, since that page gains an argument as a result of this work, which is precisely the intended difference.

Validation needs no new rule from me. The base probably looks at the arguments it was given, in which case the device type is covered by whatever it does for the medium type. I do not want to invent a separate error for it, because there is no text that describes one in what I am touching, and the tag message would be misleading. The descriptions at the top of the class and in InitalArguments do need rewriting, as both speak of exactly two arguments.

A test should pin three things. With a device type supplied, InitalArguments holds three entries, the third is the same instance as the one passed, and DeviceType returns it. With the parameter left out, there are two entries, none of them null, and DeviceType is null. In both cases the first two entries are the tag and the medium type in that order. If the base exposes its argument list, the test should also compare it with InitalArguments, since agreement between the two is the property that the shared method is there to guarantee.

@@ -1,7 +1,9 @@
 /*
- * Backs a dialog page where the user enters a device tag and picks a medium type. Both arguments
- * go to the base as its argument list and are exposed through DeviceTag and DeviceMediumType,
- * which InitalArguments returns in that order. ValidateData runs the base checks first and then
+ * Backs a dialog page where the user enters a device tag and picks a medium type and, optionally,
+ * a device type. The arguments go to the base as its argument list and are exposed through
+ * DeviceTag, DeviceMediumType and DeviceType, which InitalArguments returns in that order. A
+ * device type that was not supplied is null and is left out of both lists.
+ * ValidateData runs the base checks first and then
  * can only add a tag error. It never marks the data valid itself.
  */
 using BasicWizardService.Contract.Hmi;
@@ -27,14 +29,26 @@
         private readonly TypedArgument<string> deviceTag;
         private readonly IComboTypedArgument<int, IStandardComboMember<int>> mediumType;
         /// <summary>
+        /// Optional argument, null when the page was created without a device type.
+        /// </summary>
+        private readonly IComboTypedArgument<int, IStandardComboMember<int>> deviceType;
+        /// <summary>
         /// Initializes an instance of the <see cref = "MediumTypePageContract"/> class.
         /// </summary>
-        public MediumTypePageContract(ITextResource pageTitle, ITextResource pageDescription, string pageId, ITextResourceManager textsResourceManager, TypedArgument<string> deviceTag, IComboTypedArgument<int, IStandardComboMember<int>> mediumType, IComboTypedArgument<int, IStandardComboMember<int>> deviceType = null) : base(pageTitle, pageDescription, pageId, new List<IArgument>() { deviceTag, mediumType }, null, PageType.Dialog)
+        /// <param name="pageTitle">The page title.</param>
+        /// <param name="pageDescription">The page description.</param>
+        /// <param name="pageId">The page id.</param>
+        /// <param name="textsResourceManager">The manager that supplies the text resources.</param>
+        /// <param name="deviceTag">The device tag argument.</param>
+        /// <param name="mediumType">The medium type argument.</param>
+        /// <param name="deviceType">The device type argument, or null for a page without one.</param>
+        public MediumTypePageContract(ITextResource pageTitle, ITextResource pageDescription, string pageId, ITextResourceManager textsResourceManager, TypedArgument<string> deviceTag, IComboTypedArgument<int, IStandardComboMember<int>> mediumType, IComboTypedArgument<int, IStandardComboMember<int>> deviceType = null) : base(pageTitle, pageDescription, pageId, BuildPageArguments(deviceTag, mediumType, deviceType), null, PageType.Dialog)
         {
             #region Default Constructor
 
             this.deviceTag = deviceTag;
             this.mediumType = mediumType;
+            this.deviceType = deviceType;
             // ValidateData reads this field, so the text resources must be set here before
             // validation runs.
             texts = textsResourceManager.LevelBasicWizardsServicesContractsTexts();
@@ -64,16 +78,42 @@
         }
 
         /// <summary>
+        /// Gets the device type argument, or null when the page was created without one.
+        /// </summary>
+        public IComboTypedArgument<int, IStandardComboMember<int>> DeviceType
+        {
+            get
+            {
+                return deviceType;
+            }
+        }
+
+        /// <summary>
         /// Gets the initial arguments.
         /// </summary>
         public override IEnumerable<IArgument> InitalArguments
         {
             get
             {
-                // These are the same two arguments, in the same order, as handed to the base
-                // constructor.
-                return new IArgument[] { DeviceTag, DeviceMediumType };
+                // Built by the same method as the list handed to the base constructor, so both
+                // hold the same arguments in the same order.
+                return BuildPageArguments(DeviceTag, DeviceMediumType, DeviceType);
             }
+        }
+
+        /// <summary>
+        /// Builds the page arguments: tag, medium type and, only when supplied, device type.
+        /// </summary>
+        private static List<IArgument> BuildPageArguments(TypedArgument<string> deviceTag, IComboTypedArgument<int, IStandardComboMember<int>> mediumType, IComboTypedArgument<int, IStandardComboMember<int>> deviceType)
+        {
+            List<IArgument> arguments = new List<IArgument>() { deviceTag, mediumType };
+            // The device type is optional and must not leave a null entry in the list.
+            if (deviceType != null)
+            {
+                arguments.Add(deviceType);
+            }
+
+            return arguments;
         }
 
         /// <summary>
